The dimmer dial and curtain slider helpers only hand out SVG templates that still contain placeholder tokens. Every view has to fill those tokens in itself, and numbers formatted with the device culture can come out with a decimal comma, which SVG rejects. The thumb placement for a dimmer level also drifts from the level that the pointer mapping reports, because it drops the fractional part of the angle. Out-of-range levels, including the 0 error value, put the thumb in the wrong place.

The helper should produce ready-to-render curtain and dimmer SVGs for a given position. It should place the dimmer thumb exactly where the pointer mapping puts that level, and clamp levels to the valid range.

The helper serves two interactive controls. The curtain slider has `GetCurtainSvgImgFromString` and `Dimmer_GetTrackerPossitionAfterMouseMove`. The dimmer dial has `GetDimmerSvgImgFromString`, `Dimmer_GetDimmerPossitionAfterMouseMove` and `Dimmer_GetImageThumbPossition`. The pointer side is complete: a pointer x becomes a 0–100 curtain percentage, and a pointer position on the dial becomes a level from 1 to 100. The drawing side stops halfway. Both SVG getters return strings with tokens in them. The curtain has TRACKER_WIDTH, TRACKER_COLOR and CIRCLE_POSX, and the dial has POSX and POSY. The comments say the string is not valid SVG until those tokens are replaced. Turning a curtain percentage into a tracker length and a thumb centre happens nowhere in this class, so each curtain view has to work out that geometry on its own. The curtain control view and the scene curtain page both fetch the template, so that knowledge is probably duplicated.

There is a second problem with leaving the substitution to callers. The values going in are doubles in viewBox units, and the obvious way to write them is `ToString()`. The code is clearly written for a Spanish-speaking team ("Radio", "Radianes"), and on a device set to a culture with a decimal comma, 39.4165 comes out as "39,4165". In a path `d` attribute or a `cx` attribute that is a different number or a parse error. Number formatting for SVG belongs next to the template, so it is done once and always with the invariant culture.

The third problem is in `Dimmer_GetImageThumbPossition`. It computes `(dimValue - 1) * (360 - DEG_DIMMER_MARGIN * 2) / 99 + DEG_DIMMER_MARGIN` entirely in `int` and only then stores it in a double, so the fraction is lost before it matters. The comment already works through dimValue 51: 50 × 304 = 15200, and 15200/99 is 153.54, but integer division gives 153, so the angle is 181 instead of 181.54. The forward mapping sends both 180 and 181.54 degrees to 51, so the dropped fraction does not change which level the thumb reads as. It does make the thumb sit up to almost a degree behind the angle that represents that level, which is a small but steady lag. The cure is to do the arithmetic in doubles and keep the mapping in one place.

The fourth problem is that the inverse does not clamp. The forward function returns 0 when something throws, and a caller that feeds that straight back gets (−1 × 304)/99. C# truncates that toward zero to −3, so the angle is 25, plus 180 gives 205 degrees. That is inside the dead zone, past where level 1 sits at 208. A level of 200 gives 199 × 304 / 99 = 611, plus 28 = 639, plus 180 = 819, and the single `- 360` leaves 459. Sine and cosine are periodic, so that lands at 99 degrees, on the right-hand side of the dial, which is meaningless for a dimmer.

My plan is to keep the pointer mapping exactly as it is and to give the forward and inverse mappings shared private helpers. `Dimmer_AngleToLevel` takes an angle measured clockwise from 6 o'clock. It applies the dead zone and the linear mapping with the same `Math.Round` as today: banker's rounding, the 304-degree span and the scale of 99, now written as `DIMMER_MAX_LEVEL - DIMMER_MIN_LEVEL`. `Dimmer_LevelToAngle` clamps the level to 1–100 and then computes `(level - 1) * (360.0 - 56) / 99 + 28` in doubles. The forward function keeps its atan2 and 6 o'clock normalisation untouched and ends with a call to the first helper. The inverse calls the second.

I considered normalising the angle in the forward function with a general loop into the range [0, 360). That would change an edge case I want to keep. When the pointer is exactly straight down, Atan2 returns π, giving 180 degrees, plus 180 gives exactly 360. The present `> 360` test leaves 360 alone, and that clamps to 332, which is level 100. A loop into [0, 360) would turn it into 0, clamp to 28 and report level 1. The pointer side is therefore left alone, and only the final mapping moves into the helper, with the same comparisons.

For the drawing side I add two public builders. `BuildCurtainSvg(position, trackerColor)` and `BuildDimmerSvg(dimValue)` return the template with every token replaced. Numbers are written with "0.####" and `CultureInfo.InvariantCulture`. The file already writes `System.` fully qualified everywhere, so `System.Globalization.CultureInfo` goes in the same way and needs no new using. Tracker colour stays a parameter, because the template has no colour of its own for the active part, and choosing one is the view's business. The existing getters stay as they are, because current callers still use them, and the builders are built on top of them.

The curtain geometry becomes a public method, `Curtain_GetTrackerGeometry`, so a view that animates the thumb can use the numbers without parsing SVG. The template's grey track is a path that starts at 0.39609 and is 78.833 long. The coloured path starts at 0.396 with a relative `h` whose argument is TRACKER_WIDTH, so the tracker length is 78.833 × position / 100. The thumb centre is the track start plus that length. The circle has radius 3.5136 in a viewBox 79.625 wide, so at the ends it would stick out. I therefore keep the centre between 3.5136 and 79.625 − 3.5136 = 76.1114. These values go into named constants next to `DEG_DIMMER_MARGIN`, along with the dial size 71 and the thumb inset 6.5. The inverse now reads those constants instead of literals, and the comment about the 71 and the radius of 29 moves with them.

Here are some examples under the new code. Curtain position 50 gives a tracker 39.4165 long and a thumb centre at 39.8125, written as "39.4165" and "39.8125" whatever the device culture. Position 0 gives "0" and 3.5136, and position 100 gives 78.833 and 76.1114. Out-of-range positions clamp to 0 or 100 before any of this.

For the dial, level 1 is unchanged: 28 + 180 = 208 degrees. On radius 29 that gives x ≈ 35.5 − 13.61 = 21.89 and y ≈ 35.5 + 25.61 = 61.11, lower left as the comment says. Level 51 used to be 181 + 180 − 360 = 1 degree, with x ≈ 36.006. It is now 1.54 degrees, with x ≈ 36.28, which is the exact inverse of the forward mapping. Level 0 used to be 205 degrees and now clamps to level 1 at 208. Level 200 used to be 459 degrees and now clamps to level 100. That is 332 + 180 − 360 = 152 degrees, at the lower right.

Callers will notice one thing. `Dimmer_GetImageThumbPossition` now returns slightly different points for most levels, because the fraction is kept, and clamped points for levels outside 1–100. The method name, signature, out parameters, tuple and the (0, 0) on exception all stay the same. The dimmer scene page uses it with `out var` and a tuple, and that still compiles. `Dimmer_GetDimmerPossitionAfterMouseMove` returns exactly what it returns today. The curtain pointer mapping and the template strings are not touched.

A null tracker colour passed to `BuildCurtainSvg` removes the TRACKER_COLOR token, because `string.Replace` with null deletes matches. That leaves `stroke=""`, so nothing is drawn, and it does not throw. I leave it that way rather than inventing a default colour. The replacement order is also safe. No token is a substring of a replacement value, and on the dial "POSX" and "POSY" each occur only once, in the circle's attributes.

Tests should pin down several things. The forward mapping must give identical results to today for a sweep of pointer positions, including straight up (51), straight down (100) and both dead-zone edges. For every level from 1 to 100, feeding the thumb point from `Dimmer_GetImageThumbPossition` back through the forward function, with a 71 by 71 dial, must return that same level. Levels 0 and 101 must place the thumb at the level 1 and level 100 points. The builders must produce strings with no token left in them and with dot decimal separators when the current culture is set to one with a decimal comma. Curtain positions 0, 50 and 100 must give the thumb centres worked out above.

@@ -11,6 +11,23 @@
     public static class MainPageHelper
     {
         private const int DEG_DIMMER_MARGIN = 28;
+
+        // Levels the dimmer dial works with. 0 stays reserved for "could not be computed".
+        private const int DIMMER_MIN_LEVEL = 1;
+        private const int DIMMER_MAX_LEVEL = 100;
+
+        // Dial SVG geometry in viewBox units. 71 matches the dial SVG's roughly 70.8 viewBox, and
+        // the thumb runs DIMMER_THUMB_INSET inside the edge, on radius 29.
+        private const double DIMMER_DIAL_SIZE = 71;
+        private const double DIMMER_THUMB_INSET = 6.5;
+
+        // Curtain SVG geometry in viewBox units. The coloured tracker starts at
+        // CURTAIN_TRACK_START and is at most CURTAIN_TRACK_LENGTH long, and the thumb circle has
+        // radius CURTAIN_THUMB_RADIUS.
+        private const double CURTAIN_VIEWBOX_WIDTH = 79.625;
+        private const double CURTAIN_TRACK_START = 0.396;
+        private const double CURTAIN_TRACK_LENGTH = 78.833;
+        private const double CURTAIN_THUMB_RADIUS = 3.5136;
 
         /// <summary>
         /// InputTransparent lets taps pass through to the cell beneath. The text binds to the
@@ -123,12 +140,43 @@
         public static string GetCurtainSvgImgFromString()
         {
             // TRACKER_WIDTH, TRACKER_COLOR and CIRCLE_POSX are tokens that must be replaced before
-            // this is valid SVG.
+            // this is valid SVG. BuildCurtainSvg fills them in for a given position.
             return
                  "string:<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?><svg id=\"Capa_1\" xml:space=\"preserve\" viewBox=\"0 0 79.625 10.410197\" height=\"12.813\" width=\"98\" version=\"1.1\" y=\"0px\" x=\"0px\"><path id=\"path4264\" stroke=\"#d2d2d2\" stroke-width=\".24375\" fill=\"none\" d=\"m.39609 5.2051h78.833\"/><path id=\"path4264-4\" d=\"m0.396 5.2051hTRACKER_WIDTH\" stroke=\"TRACKER_COLOR\" stroke-width=\".81250\" fill=\"none\"/><circle id=\"path4139\" opacity=\".98\" stroke-width=\".28536\" stroke-linecap=\"round\" stroke=\"#d2d2d2\" cy=\"5.2000\" cx=\"CIRCLE_POSX\" r=\"3.5136\" fill=\"#fff\"/></svg>";
         }
 
         /// <summary>
+        /// Returns the curtain SVG with every token filled in, ready to hand to an image view.
+        /// position runs from 0 to 100 and is clamped. Numbers are always written with a dot.
+        /// Example: position 50 gives a tracker 39.4165 long and the thumb centre at 39.8125.
+        /// </summary>
+        public static string BuildCurtainSvg(int position, string trackerColor)
+        {
+            double trackerWidth;
+            double circlePosX;
+            Curtain_GetTrackerGeometry(position, out trackerWidth, out circlePosX);
+            return GetCurtainSvgImgFromString()
+                .Replace("TRACKER_WIDTH", FormatSvgNumber(trackerWidth))
+                .Replace("TRACKER_COLOR", trackerColor)
+                .Replace("CIRCLE_POSX", FormatSvgNumber(circlePosX));
+        }
+
+        /// <summary>
+        /// Geometry behind BuildCurtainSvg, in viewBox units. The tracker covers position percent
+        /// of the track and the thumb sits at its end, pulled in so the circle never leaves the
+        /// viewBox. Example: position 0 gives width 0 and the thumb at 3.5136, position 100 gives
+        /// width 78.833 and the thumb at 76.1114.
+        /// </summary>
+        public static void Curtain_GetTrackerGeometry(int position, out double trackerWidth, out double circlePosX)
+        {
+            position = ClampValue(position, 0, 100);
+            trackerWidth = CURTAIN_TRACK_LENGTH * position / 100;
+            circlePosX = CURTAIN_TRACK_START + trackerWidth;
+            circlePosX = System.Math.Max(circlePosX, CURTAIN_THUMB_RADIUS);
+            circlePosX = System.Math.Min(circlePosX, CURTAIN_VIEWBOX_WIDTH - CURTAIN_THUMB_RADIUS);
+        }
+
+        /// <summary>
         /// Maps pointer x to a percentage of imgWidth, clamped to 0–100. imgWidth must be nonzero.
         /// Example: width 200 and x 50 give 25.
         /// </summary>
@@ -148,14 +196,57 @@
         public static string GetDimmerSvgImgFromString()
         {
             // POSX and POSY are tokens for the thumb centre, as computed by
-            // Dimmer_GetImageThumbPossition.
+            // Dimmer_GetImageThumbPossition. BuildDimmerSvg fills them in for a given level.
             return
                  "string:<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>\n<svg id=\"svg4136\" height=\"70.8\" viewBox=\"0 0 70.8003 70.8003\" width=\"70.8\" version=\"1.1\">\n<path id=\"path4138\" d=\"m49.236 67.994 3.9467 1.6305.5136-.2965.5227-3.941c9.959-6.264 16.58-17.351 16.58-29.987 0-19.551-15.849-35.4-35.4-35.4s-35.4 15.849-35.4 35.4c0 12.49 6.4686 23.469 16.238 29.77l.5284 3.9844.5137.2965 3.916-1.6177c4.3481 1.9071 9.152 2.9675 14.204 2.9675 4.9093 0 9.585-.9997 13.835-2.8063zm-3.814-52.262c10.862 5.535 15.181 18.827 9.646 29.69-5.535 10.862-18.827 15.181-29.689 9.646-10.863-5.535-15.181-18.827-9.647-29.689 5.535-10.863 18.827-15.181 29.69-9.647z\" fill=\"#d2d2d2\" fill-rule=\"evenodd\"/>\n<circle id=\"path4139\" stroke-width=\".93896\" stroke-linecap=\"round\" stroke=\"#c8c8c8\" cy=\"POSY\" cx=\"POSX\" r=\"5.7805\" fill=\"#fff\"/>\n</svg>";
         }
 
+        /// <summary>
+        /// Returns the dial SVG with the thumb drawn at dimValue, ready to hand to an image view.
+        /// dimValue is clamped to 1–100 as in Dimmer_GetImageThumbPossition, and numbers are always
+        /// written with a dot.
+        /// </summary>
+        public static string BuildDimmerSvg(int dimValue)
+        {
+            double x;
+            double y;
+            Dimmer_GetImageThumbPossition(dimValue, out x, out y);
+            return GetDimmerSvgImgFromString()
+                .Replace("POSX", FormatSvgNumber(x))
+                .Replace("POSY", FormatSvgNumber(y));
+        }
+
         private static double DegreeToRadian(double angle)
         {
             return System.Math.PI * angle / 180.0;
+        }
+
+        /// <summary>
+        /// Maps an angle counted clockwise from 6 o'clock to a dimmer level. Shared by the pointer
+        /// mapping so that both directions use one formula.
+        /// </summary>
+        private static int Dimmer_AngleToLevel(double angle)
+        {
+            // DEG_DIMMER_MARGIN degrees on each side of 6 o'clock form a dead zone that maps
+            // to the end values.
+            if (angle < DEG_DIMMER_MARGIN)
+                angle = DEG_DIMMER_MARGIN;
+            if (angle > (360 - DEG_DIMMER_MARGIN))
+                angle = 360 - DEG_DIMMER_MARGIN;
+
+            // 28 to 332 degrees maps linearly to 1 to 100. Example: straight up is 180,
+            // (180-28)/304*99 = 49.5, which rounds to even 50, plus 1 gives 51.
+            return System.Convert.ToInt32(System.Math.Round((angle - DEG_DIMMER_MARGIN) / (360 - DEG_DIMMER_MARGIN * 2) * (DIMMER_MAX_LEVEL - DIMMER_MIN_LEVEL)) + DIMMER_MIN_LEVEL);
+        }
+
+        /// <summary>
+        /// Inverse of Dimmer_AngleToLevel. The level is clamped to 1–100 first, and the angle keeps
+        /// its fraction. Example: level 51 gives 181.54 degrees.
+        /// </summary>
+        private static double Dimmer_LevelToAngle(int level)
+        {
+            level = ClampValue(level, DIMMER_MIN_LEVEL, DIMMER_MAX_LEVEL);
+            return (level - DIMMER_MIN_LEVEL) * (360.0 - DEG_DIMMER_MARGIN * 2) / (DIMMER_MAX_LEVEL - DIMMER_MIN_LEVEL) + DEG_DIMMER_MARGIN;
         }
 
         /// <summary>
@@ -187,16 +278,9 @@
                 if (Ret > 360)
                     Ret -= 360;
 
-                // DEG_DIMMER_MARGIN degrees on each side of 6 o'clock form a dead zone that maps
-                // to the end values.
-                if (Ret < DEG_DIMMER_MARGIN)
-                    Ret = DEG_DIMMER_MARGIN;
-                if (Ret > (360 - DEG_DIMMER_MARGIN))
-                    Ret = 360 - DEG_DIMMER_MARGIN;
-
-                // 28 to 332 degrees maps linearly to 1 to 100. Example: straight up is 180,
-                // (180-28)/304*99 = 49.5, which rounds to even 50, plus 1 gives 51.
-                return System.Convert.ToInt32(System.Math.Round((Ret - DEG_DIMMER_MARGIN) / (360 - DEG_DIMMER_MARGIN * 2) * 99) + 1);
+                // The angle now counts clockwise from 6 o'clock. Dimmer_AngleToLevel applies the
+                // dead zone and the linear mapping, shared with the thumb placement.
+                return Dimmer_AngleToLevel(Ret);
             }
             catch (System.Exception)
             {
@@ -205,22 +289,22 @@
         }
 
         /// <summary>
-        /// Inverse of Dimmer_GetDimmerPossitionAfterMouseMove. The point is returned both through x
-        /// and y and as the tuple, and is (0, 0) if anything throws.
+        /// Inverse of Dimmer_GetDimmerPossitionAfterMouseMove, in the dial SVG's viewBox units.
+        /// dimValue is clamped to 1–100 first, so 0 or anything out of range puts the thumb at the
+        /// matching end. The point is returned both through x and y and as the tuple, and is
+        /// (0, 0) if anything throws.
         /// </summary>
         public static System.Tuple<double, double> Dimmer_GetImageThumbPossition(int dimValue, out double x, out double y)
         {
             try
             {
-                // 71 matches the dial SVG's roughly 70.8 viewBox. The thumb runs on radius 29, 6.5
-                // inside the edge.
-                double ImgWidth = 71;
-                double ImgHeight = 71;
-
-                double Radio = ImgHeight / 2 - 6.5;
-                // Computed in integers, so the fraction is dropped: dimValue 51 gives 15200/99 =
-                // 153, plus 28 = 181 degrees, while the forward mapping gives 51 at 180.
-                double DimDeg = (dimValue - 1) * (360 - DEG_DIMMER_MARGIN * 2) / 99 + DEG_DIMMER_MARGIN;
+                double ImgWidth = DIMMER_DIAL_SIZE;
+                double ImgHeight = DIMMER_DIAL_SIZE;
+
+                double Radio = ImgHeight / 2 - DIMMER_THUMB_INSET;
+                // Same linear mapping as the pointer, without dropping the fraction: dimValue 51
+                // gives 15200/99 = 153.54, plus 28 = 181.54 degrees.
+                double DimDeg = Dimmer_LevelToAngle(dimValue);
                 DimDeg += 180;
                 if (DimDeg > 360)
                 {
@@ -240,5 +324,23 @@
                 return new System.Tuple<double, double>(x, y);
             }
         }
+
+        /// <summary>
+        /// Writes a number for an SVG attribute with a dot as decimal separator, whatever the
+        /// device culture, and at most four decimals.
+        /// </summary>
+        private static string FormatSvgNumber(double value)
+        {
+            return value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static int ClampValue(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
